The invoice contract is inconsistent about the period. The delete, mark and lookup methods take it as a decimal, while CheckIfInvoiceMasterExists, CheckIfInvoiceDetailExists and CheckIfVoucherPosted take only an int. A caller holding one decimal period must convert it before each check, and a plain cast silently drops any fraction. Let those three checks accept a decimal period too, rejecting one that is not a whole number. Existing int calls and existing implementers of the contract must keep working unchanged.

The contract already admits the awkwardness in its own comment: the two exists checks and CheckIfVoucherPosted take an int glPer, and the delete, mark and lookup methods take a decimal period. GetSetOffAmount, for instance, ends in a decimal period. Someone who wants to check an invoice and then act on it with the same key has to carry the period in two types, or convert it at each check. C# has no implicit conversion from decimal to int, so passing the decimal straight to CheckIfInvoiceMasterExists does not compile.

The obvious workaround is a cast, and that is where it can go wrong quietly. With a period of 7m, a cast gives 7 and the check asks about the right period. With 7.5m, the cast also gives 7, so the check answers for period 7 while a following call with the decimal still uses 7.5. A fractional period is probably always a mistake upstream, but the check is a good place to notice it, before anything is deleted or marked on the strength of its answer.

The most direct answer would be three more members on the interface. I don't want that, because every class that implements IBLInvoice would stop compiling until it gained them, and the bodies would all be the same conversion. Default interface members would avoid that, but they need a recent compiler and runtime, which I can't assume here. Changing glPer to decimal would break implementers as well. Extension methods placed beside the interface in the same namespace give callers the same call syntax, work on any implementation, and leave the contract as it is.

Overload choice needs care because the extensions share names with the interface methods. The compiler looks at instance methods first and turns to extensions only when none applies. A call with an int period therefore still binds to the interface method, and a call with a decimal period finds no applicable instance method and reaches the extension. Inside the extension the converted value is an int, so the call goes to the interface method and cannot recurse. Code in another namespace needs pelraTo.AR imported for the extensions to be found, which is probably already the case wherever the interface is used.

The conversion belongs in one private helper so that the three checks cannot drift apart. It compares the period with its truncated value and throws ArgumentOutOfRangeException when they differ; otherwise it converts with decimal.ToInt32. So 7m and 7.00m both reach the check as 7, and 7.5m throws before the implementation is called. Returning false for 7.5m would be worse, since false reads as "does not exist" or "not posted" and a caller could proceed on it. A whole number too large for an int makes decimal.ToInt32 throw OverflowException, which is also better than a wrong answer.

The exception type needs the System import, and the header and the comment on the checks should point to the decimal forms so they are found. Tests with a stub implementation should pin that 7m and 7.00m forward 7 with the other arguments in order, for all three checks, that the stub's answer comes back untouched, that 7.5m throws without the stub being called, and that an int argument still goes directly to the interface method.

@@ -3,8 +3,10 @@
  * inserts, updates and deletes, voucher and knock-off lookups, and marking invoices posted,
  * verified or unverified. Most reads take a search expression and object array; the rest key on an
  * invoice number plus company, site, year and period. System.Collections.Generic is imported for
- * the list overload of DeleteInvoiceDetail.
+ * the list overload of DeleteInvoiceDetail. The extension class after the interface lets the
+ * existence and posted checks take a decimal period too; System is imported for its exception.
  */
+using System;
 using System.Collections.Generic;
 namespace pelraTo.AR
 {
@@ -16,7 +18,8 @@
         IEnvelope GetInvoiceDetail(string SearchExp, object[] ledObjList);
         /// <summary>
         /// Here, in CheckIfInvoiceDetailExists and in CheckIfVoucherPosted the period is an int
-        /// glPer; the delete, mark and lookup methods below take a decimal period.
+        /// glPer; the delete, mark and lookup methods below take a decimal period. Callers that
+        /// hold a decimal period can pass it to these checks through InvoicePeriodChecks.
         /// </summary>
         bool CheckIfInvoiceMasterExists(string id, string companyCode, string siteCode, string glYear, int glPer);
         bool CheckIfInvoiceDetailExists(string id, decimal transNo, string companyCode, string siteCode, string glYear, int glPer);
@@ -52,4 +55,33 @@
         /// </summary>
         decimal GetSetOffAmount(string invoiceNo, string companyCode, string siteCode, string year, decimal period);
     }
+
+    /// <summary>
+    /// Decimal period forms of the IBLInvoice checks that take an int glPer. A period that is not
+    /// a whole number is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class InvoicePeriodChecks
+    {
+        public static bool CheckIfInvoiceMasterExists(this IBLInvoice invoice, string id, string companyCode, string siteCode, string glYear, decimal period)
+        {
+            return invoice.CheckIfInvoiceMasterExists(id, companyCode, siteCode, glYear, ToGlPer(period));
+        }
+
+        public static bool CheckIfInvoiceDetailExists(this IBLInvoice invoice, string id, decimal transNo, string companyCode, string siteCode, string glYear, decimal period)
+        {
+            return invoice.CheckIfInvoiceDetailExists(id, transNo, companyCode, siteCode, glYear, ToGlPer(period));
+        }
+
+        public static bool CheckIfVoucherPosted(this IBLInvoice invoice, string id, string companyCode, string siteCode, string glYear, decimal period)
+        {
+            return invoice.CheckIfVoucherPosted(id, companyCode, siteCode, glYear, ToGlPer(period));
+        }
+
+        private static int ToGlPer(decimal period)
+        {
+            if (decimal.Truncate(period) != period)
+                throw new ArgumentOutOfRangeException("period", period, "The period must be a whole number.");
+            return decimal.ToInt32(period);
+        }
+    }
 }
